In Rotate mode, every enemy recomputes its facing angle and writes the sprite's rotation every frame, even when its direction has not changed. Most straight-line enemies keep one direction for long stretches, so this per-frame work is wasted. Only direction changes should cost anything.

RotateInMovementDirection runs from Update on every enemy every frame. Once it gets past the DirectionFacingBehaviour.Rotate check, it always calls Mathf.Atan2, builds a quaternion with Quaternion.AngleAxis and assigns enemy.spriteRenderer.transform.rotation. The assignment costs the most. Setting a transform's rotation marks it and its hierarchy as changed, even when the value is the same as before. A straight-line enemy only changes direction when CheckEdgeBouncing flips a component, so nearly all of those writes repeat the previous frame's value.

I want to remember the direction the rotation was last built from and return early while direction still equals it. Putting the skip inside the method keeps the facing logic in one place and covers both movers. A homing mover probably changes direction most frames and will rarely benefit. A straight-line mover skips nearly every frame. Another option is to rotate only from FlipHorizontal and FlipVertical. That would miss subclasses that set direction themselves in GetMovementStep or InitialiseDirection, so comparing against the remembered value is the safer choice.

A separate flag makes the first Rotate-mode frame always apply, so a sprite never keeps whatever rotation it was authored with. Vector2's == uses a small tolerance, so changes smaller than about 1e-5 are not applied at once. The comparison is against the last applied direction, though, so slow drift builds up until it passes that tolerance and then gets applied. The visible error stays far below a pixel. I should still check that nothing else writes the sprite's rotation, and that a reused enemy does not have its rotation reset elsewhere. Either would leave the remembered direction stale. A test should cover two cases. With a constant direction, the rotation must be written only once. After a flip, the new angle must appear on that same frame.

Take direction (-1, 0) held for many frames. Today every frame computes 180 degrees and reassigns the rotation. With the early return, the first frame sets 180 and later frames return at once. When FlipHorizontal turns direction into (1, 0), the comparison fails, the angle becomes 0 and the rotation is written once more. Flip mode returns before the new check and is unaffected.

@@ -30,6 +30,10 @@
 
 	private enum DirectionFacingBehaviour { Flip, Rotate };
 	[SerializeField] private DirectionFacingBehaviour directionFacingBehaviour = DirectionFacingBehaviour.Flip;
+
+	// Last direction the sprite rotation was built from, so Rotate mode only rewrites the rotation when it changes.
+	private Vector2 lastFacingDirection;
+	private bool hasFacingRotation = false;
 
 	// ---------------------
 
@@ -104,6 +108,11 @@
 		// Ignore if we're not using the Rotation mode.
 		if (directionFacingBehaviour != DirectionFacingBehaviour.Rotate) return;
 
+		// Straight-line movers keep the same direction for many frames; skip the Atan2 and the transform write until it changes.
+		if (hasFacingRotation && direction == lastFacingDirection) return;
+		lastFacingDirection = direction;
+		hasFacingRotation = true;
+
 		// Angle in degrees about z: direction (0, 1) gives 90, and (-1, 0) gives 180.
 		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 		enemy.spriteRenderer.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
